Timed mini-games can only count time upward; nothing lets a game end on its own when time runs out. A mini-game that wants a time limit has to reimplement the timer check, the label and the failure scoring itself. Add an optional limit in seconds that each game can set, for example from a subclass through InitializeTimeLimit or the public timeLimit field. When a limit is set, the time label counts down, and the play finishes by itself once the limit is reached. A play that ran out of time scores 0, just as one that hit the fatal error count does. Games with no limit must behave exactly as they do now.

Today the base class treats time in one way only. Update does work only when `timeLabel` was found in Awake. It then recovers a missing `Timer` by finding or adding one and starting it, and writes `FormalizedTextOfTime(Timer.ElapsedTime)` into the label. Elapsed time feeds the score through `TimeMalus` and nothing else. No path ends the play on time. `OnFinished` has to be called by the subclass, and the only forced-failure rule is `errorsNumber >= errorsNumberFATAL`, which zeroes the score.

The gap is that a game with a hard time budget has no support here. It would have to poll the timer itself, call `OnFinished`, and find some way to make the result count as a failure. `ComputeScore` would still hand out whatever is left of the 1000 base after the time penalty. The label also keeps counting up, which is the wrong cue when the player is racing a limit.

I want a single option, `timeLimit`, in seconds. Zero or less means no limit, so every existing game keeps its current behaviour by default. It follows the pattern of the other tuning fields: a public `[HideInInspector]` float next to `errorsNumberFATAL`. Subclasses set values like these through `InitializeParametersScore`, so I considered adding the limit there as an optional trailing parameter. That would silently reset a limit set earlier whenever a subclass re-initialises its penalties, and it ties two unrelated settings together. A separate `InitializeTimeLimit(float)` is cleaner. It clamps negatives to 0 and clears the timed-out flag, so a game can arm or disarm the limit at any point before the end.

Update needs restructuring because the limit has to be enforced even in a scene with no `timeLabel`. Today the whole body sits inside `if (timeLabel)`. I'll return early only when there is neither a label nor a limit, which keeps the label-less, limit-less case doing nothing, as now. After that the existing Timer recovery runs unchanged and keeps its comment. The label is drawn when present. Then, if a limit is set, the play is not yet `finished` and `Timer.ElapsedTime >= timeLimit`, I set a `timedOut` flag and call `OnFinished`. The `!finished` check stops the call from repeating every frame. `OnFinished` also guards itself and sets `finished`, and it pauses the timer, so the countdown freezes.

For the countdown I add a `RemainingTime` property. It returns `Math.Max(0.0, timeLimit - Timer.ElapsedTime)`, or the clamped limit itself while no Timer is held, so it never goes negative and never dereferences null. `FormalizedTextOfTime` truncates to whole seconds. For a countdown that would show "00:00" for almost a full second before the play actually ends. I therefore pass `Math.Ceiling(RemainingTime)` for display. The label then starts at the full limit and reads "00:00" only once time is really over. `Math` comes from `System`, which the file already imports. The ternary mixes a double with `Timer.ElapsedTime`, which the current code already passes to a double parameter, so the conversion is the same one the present call uses.

For scoring I add one line in `OnFinished` after the fatal-error check: `if (timedOut) score = 0;`. It mirrors the existing rule. The comment about truncating before the fatal-error check stays true, because the truncation still comes first. I also mend the header comment, which says Update only redraws the label and lists `InitializeParametersScore` as the only hook. It should mention the countdown, the automatic end, `InitializeTimeLimit` and the zero score on time-out.

Now some examples. Take a limit of 30 and 12.3 s elapsed. The current lines show "00:12". The new lines show `Math.Ceiling(17.7)` = 18, so "00:18", and the play goes on. At 30.02 s elapsed the check fires, `timedOut` becomes true, and `OnFinished` pauses the timer and computes the score. With `TimeMalus` 15 and nothing else, that would be 1000 - 450.3 → 549. The time-out rule then forces it to 0, and the label reads "00:00". With the default `timeLimit` of 0 and 12.3 s elapsed, the label shows "00:12" exactly as before, and no automatic finish happens.

One edge case is the puzzle subclass. It probably declares its own non-override `Update`, so Unity calls that one instead of the base Update, and the limit would not be enforced there until it calls through. I leave that subclass alone; the option is opt-in and that game sets no limit. Its `OnFinished` override probably calls the base, so an automatic finish from another game follows the normal path. If a subclass finishes the play itself just before the limit, `finished` is already true and the time-out never triggers.

A test should pin down several things. With no limit, the label text and the finish behaviour stay unchanged. With a limit, the label shows the rounded-up remaining time. Crossing the limit calls `OnFinished` once, and the score is 0 even when errors and helps are zero. `InitializeTimeLimit` with a negative value behaves as no limit. A limit with no time label still ends the play.

@@ -2,8 +2,10 @@
  * Base class for timed mini-games: it shows elapsed time, limits help to three uses and scores the
  * play when it ends. Awake finds the time label. Start takes an existing Timer or adds one, and
  * wires the help and try-again buttons when they exist in the scene. Update redraws the label
- * every frame. Subclasses supply Help and may call InitializeParametersScore to replace the
- * default penalties. OnFinished pauses the timer, computes the score and runs only once.
+ * every frame, counting down instead of up when a time limit is set, and ends the play once that
+ * limit is reached. Subclasses supply Help and may call InitializeParametersScore to replace the
+ * default penalties and InitializeTimeLimit to set a limit. OnFinished pauses the timer, computes
+ * the score and runs only once; a play that ran out of time scores 0.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
 	/// </summary>
 	[HideInInspector]
 	public int errorsNumberFATAL = 10;
+	/// <summary>
+	/// Maximum play time in seconds. 0 or less means no limit; otherwise the label counts down and
+	/// the play ends by itself when the elapsed time reaches it.
+	/// </summary>
+	[HideInInspector]
+	public float timeLimit = 0f;
+	protected bool timedOut = false;
 
 	protected Timer Timer = null;
 	protected float startingTime = 0f;
@@ -75,6 +84,16 @@
 	protected string OptimalTime	{ get { return FormalizedTextOfTime(optimalTime, false); } }
 
 	protected bool hasUsedHelp	{ get { return remainingHelpTimes < 3; } }
+
+	/// <summary>
+	/// Seconds left before the time limit, never below 0. Equals the limit while no Timer is held.
+	/// </summary>
+	protected double RemainingTime {
+		get {
+			if (Timer == null) return Math.Max(0.0, timeLimit);
+			return Math.Max(0.0, timeLimit - Timer.ElapsedTime);
+		}
+	}
 
 	protected virtual void Awake(){
 		// The label is only assigned when an object named "timeLabel" exists; without it Update
@@ -115,19 +134,28 @@
 	
 	protected virtual void Update () {
 
+		// Nothing to do without a label to redraw or a limit to enforce.
+		if (!timeLabel && timeLimit <= 0f) return;
+
+		// Recovers when no Timer reference is held at this point by finding or adding one, and
+		// starts it before reading ElapsedTime.
+		if (Timer == null) {
+			Timer = FindObjectOfType<Timer>();
+			if (Timer == null) {
+				Timer = this.gameObject.AddComponent<Timer>();
+			}
+			Timer.StartUnity();
+		}
+
 		if (timeLabel) {
-
-			// Recovers when no Timer reference is held at this point by finding or adding one, and
-			// starts it before reading ElapsedTime.
-			if (Timer == null) {
-				Timer = FindObjectOfType<Timer>();
-				if (Timer == null) {
-					Timer = this.gameObject.AddComponent<Timer>();
-				}
-				Timer.StartUnity();
-			}
-
-			timeLabel.text = FormalizedTextOfTime(Timer.ElapsedTime);
+			// With a limit the label shows the remaining seconds, rounded up so that "00:00" only
+			// appears once the time is really over.
+			timeLabel.text = FormalizedTextOfTime(timeLimit > 0f ? Math.Ceiling(RemainingTime) : Timer.ElapsedTime);
+		}
+
+		if (timeLimit > 0f && !finished && Timer.ElapsedTime >= timeLimit) {
+			timedOut = true;
+			OnFinished();
 		}
 	}
 
@@ -158,6 +186,14 @@
    		HelpMalus = helpMalus;
    		this.optimalTime = optimalTime;
 		errorsNumberFATAL = nbErrorsFATAL;
+	}
+
+	/// <summary>
+	/// Sets the play time limit in seconds; 0 or a negative value removes it.
+	/// </summary>
+	protected void InitializeTimeLimit (float limit) {
+		timeLimit = limit > 0f ? limit : 0f;
+		timedOut = false;
 	}
 
 
@@ -203,6 +239,8 @@
 			// check.
 			score = (int)score;
 			if (errorsNumber >= errorsNumberFATAL) score = 0;
+			// Running out of time counts as a failed play, like reaching the fatal error count.
+			if (timedOut) score = 0;
 
 			bringFinalPopup();
 
